The time converter test checks only one value, 83500 ms, each way. Zero, a time just under a minute and a time with two-digit minutes are never tried. A slip in zero padding, in rounding near the minute boundary or in the minutes field would pass unnoticed. The test should run the same round trip over a small set of values, with each expected display text stated next to its input.

The converter test builds an `IntToTimeSpanConverter` and sends 83500 through `Convert`, expecting "01:23.50". It then sends `TimeSpan.FromMilliseconds(83500)` through `ConvertBack`, expecting 83500. The header comment says plainly that it traces one value each way. That one value has a nonzero minute, a nonzero second and a half-second fraction, so it tests the general shape of the text. It tests none of the edges. A zero duration, seconds close to 60 and minutes past 9 are exactly where a hand-written format string or a manual split into minutes and seconds tends to go wrong. Examples are dropped leading zeros, hundredths that round up into a "60" seconds field, or a minutes field cut to one digit.

I turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows and keep the method name and body shape. xUnit is already imported, and each row shows up as its own case in the runner, so a failure names the exact input. I could instead write more pairs of asserts in the existing body. That would stop at the first failure and hide the other rows, and the test would grow long with repeated calls. A separate `[Fact]` per value would copy the converter setup four times. The existing 83500 / "01:23.50" pair stays as one of the rows, so no current check is loosened.

I add these rows. 0 should give "00:00.00" and come back as 0. 59990 should give "00:59.99", which checks that hundredths are shown without rounding into the next minute. 600000 should give "10:00.00", which checks a two-digit minute. Today only the 83500 case runs, so a converter that turns 0 into "0:00.00" or 600000 into "0:00.00" passes. Under the theory both would fail on their own rows. All chosen values are whole milliseconds that `TimeSpan.FromMilliseconds` holds exactly, so the `ConvertBack` leg should return the same int without any rounding question. I leave out durations of an hour or more. How the page should show those is a design choice, not something the current test states, and pinning it here would invent a requirement.

The method now takes `milliseconds` and `shown` as parameters, and the asserts use them in place of the literals. The comment inside the body spoke of the single 83500 value, so I rewrite it to explain the row pattern and keep the 83500 worked example. The file header sentence "The converter test traces one value each way" becomes false, so it changes to describe several values from zero up to ten minutes.

The `Assert.Equal` calls keep comparing an expected value against the `object` the converter returns, as they do now. The int row and string row types match what the converter already produced for 83500. Nothing else in the file depends on this test.

@@ -3,8 +3,8 @@
  * that start the app against the local music service. The delete test shares the isolated store
  * and the static App.ViewModel with the other tests, so it empties the store before it adds songs.
  * It builds a second App at the end to check that the deletions were saved. The focus test depends
- * on the order of swipes, search, pick and back navigation. The converter test traces one value
- * each way.
+ * on the order of swipes, search, pick and back navigation. The converter test traces a handful of
+ * values each way, from zero up to ten minutes.
  */
 using System;
 using System.Globalization;
@@ -113,14 +113,20 @@
             Assert.All(new[] { "RandomListBox", "SearchListBox", "HistoryListBox" }, name => Assert.Equal(-1, ((ListBox)page.FindName(name)).SelectedIndex));
         }
 
-        [Fact]
-        public void TimeConverterTurnsMillisecondsIntoMinutesAndBack()
+        [Theory]
+        [InlineData(0, "00:00.00")]
+        [InlineData(59990, "00:59.99")]
+        [InlineData(83500, "01:23.50")]
+        [InlineData(600000, "10:00.00")]
+        public void TimeConverterTurnsMillisecondsIntoMinutesAndBack(int milliseconds, string shown)
         {
             IntToTimeSpanConverter converter = new IntToTimeSpanConverter();
-            // 83500 ms is 1 minute and 23.5 seconds, which gives "01:23.50"; ConvertBack turns the
-            // same TimeSpan back into 83500.
-            Assert.Equal("01:23.50", converter.Convert(83500, typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal(83500, converter.ConvertBack(TimeSpan.FromMilliseconds(83500), typeof(int), null, CultureInfo.InvariantCulture));
+            // Each row gives a length in ms and the text it must show; for example 83500 ms is
+            // 1 minute and 23.5 seconds, which gives "01:23.50". The rows cover zero, a time just
+            // under a minute and a two-digit minute. ConvertBack turns the same TimeSpan back into
+            // the starting number of ms.
+            Assert.Equal(shown, converter.Convert(milliseconds, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(milliseconds, converter.ConvertBack(TimeSpan.FromMilliseconds(milliseconds), typeof(int), null, CultureInfo.InvariantCulture));
         }
     }
 }
